The attribution start tests check that a declined consent decision survives a restart, but nothing checks the reverse. A player who declines and later grants again must get granted analytics from the first frame of the next start, and their rewarded-ad revenue must pass the consent gate once more. Without this, a stale denial could stay stuck in storage and no test would catch it.

The restart sequence is also written inline in the one test that restarts. Add a case for the deny-then-grant round trip and keep the restart steps identical wherever a test needs them.

The E7 test boots against a fresh stand-in server and plays to the main menu. It waits for "Attribution hub: state=Ready", buys coins and checks the outbox file. It then calls `SelvoroAttributionConsentGate.SetDecision(false)`, remembers `server`, unloads with `GameStart.Unload()`, boots again against the same server, and waits until `SelvoroTracker` is initialized and its state has left `AttributionSystemState.Initializing`. After that it asserts `ConsentState.Denied` both before and after `PlayToMainMenu()`.

That covers storing a decision once, and only in the denying direction. The theory below it sets a decision in two of its three rows before the first `PlayToMainMenu()` and never restarts. So no test shows that a later decision overwrites an earlier one across starts. If the stored decision only ever moved towards "denied", or if the first value written stuck, every current test would still pass. That is the gap: the path a real player takes when changing their mind.

Before writing a second test that restarts twice, I want the restart in one place. The inline block is four lines: store the server, unload, boot, then the `RunUntil` on `IsInitialized` and a non-`Initializing` state. Copying it twice more invites the copies to drift. For example, one copy might drop the wait, and a consent assertion would then read the status while it is still initializing.

I am putting it in a private `Restart()` helper in this sealed class rather than in `EconomySession`. Only the attribution tests need the "wait until the hub leaves Initializing" condition, and the base class is shared with other economy tests. E7 calls the helper in place of its inline lines. Its behaviour does not change: same server, same unload, same boot, same wait, same `Frames` bound.

The new fact boots, plays to the main menu and waits for the Ready line. It then declines and restarts, and asserts `Denied`; this repeats E7's check, but here it is the premise for the next step. Then it grants with `SetDecision(true)` and restarts again. It asserts `Granted` right after the hub leaves Initializing and again after `PlayToMainMenu()`. This pins down that the grant is in effect from the first frame and that no sign-in overrides it.

To tie the grant to real behaviour and not just the status field, the test then watches one rewarded ad. It waits for `Wallet(7) == 1`, runs 30 more frames as the theory does, and asserts that "Queued AdRevenue 'ad_revenue'" was logged. The theory's `(true, true, Granted)` row already shows a granted decision lets that revenue through. The only new element is that the grant comes after a stored denial.

Edge cases: the wallet check relies on this being the first ad watched against that server, which holds because no earlier step in the new test watches one. The revenue log line can only come from this ad, since no ad is watched before it. I am also updating the class comment so it says a later change of the decision is kept across starts too.

With the example of "decline, restart, grant, restart", the current tests say nothing about the final state. With the new case the expected values are `Denied` after the first restart, then `Granted` after the second restart (both before and after `PlayToMainMenu()`), and a queued `ad_revenue` once the ad is watched.

@@ -10,7 +10,7 @@
 namespace Program.Tests.Economy
 {
     // E7: the attribution hub as the program runs it: up from the settings asset at the start, fed by the shop,
-    // and the player's consent decision kept across starts.
+    // and the player's consent decision, and any later change of it, kept across starts.
     public sealed class AttributionStartTests : EconomySession
     {
         [Fact]
@@ -30,13 +30,34 @@
 
             // The player declines; the next start keeps that decision from its first frame, before any sign-in.
             SelvoroAttributionConsentGate.SetDecision(false);
-            StandInServer s = server;
-            GameStart.Unload();
-            Boot(s);
-            Assert.True(EngineHost.RunUntil(() => SelvoroTracker.IsInitialized && SelvoroTracker.GetStatus().State != AttributionSystemState.Initializing, Frames));
+            Restart();
             Assert.Equal(ConsentState.Denied, SelvoroTracker.GetStatus().Consent.analytics);
             PlayToMainMenu();
             Assert.Equal(ConsentState.Denied, SelvoroTracker.GetStatus().Consent.analytics);
+        }
+
+        // A player who declined and then grants again gets the grant from the next start's first frame,
+        // and the rewarded ad's revenue passes the gate once more.
+        [Fact]
+        public void A_decision_changed_back_to_granted_is_kept_at_the_next_start()
+        {
+            Boot(Serve());
+            PlayToMainMenu();
+            Assert.True(EngineHost.RunUntil(() => Logged("Attribution hub: state=Ready"), Frames));
+
+            SelvoroAttributionConsentGate.SetDecision(false);
+            Restart();
+            Assert.Equal(ConsentState.Denied, SelvoroTracker.GetStatus().Consent.analytics);
+
+            SelvoroAttributionConsentGate.SetDecision(true);
+            Restart();
+            Assert.Equal(ConsentState.Granted, SelvoroTracker.GetStatus().Consent.analytics);
+            PlayToMainMenu();
+            Assert.Equal(ConsentState.Granted, SelvoroTracker.GetStatus().Consent.analytics);
+            OpenVideoAds().videoAdsElements[0].watchVideoAdsButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Wallet(7) == 1, Frames));
+            EngineHost.RunUntil(() => false, 30);
+            Assert.True(Logged("Queued AdRevenue 'ad_revenue'"));
         }
 
         // The consent gate before the outbox, as the program feeds it: a rewarded ad's revenue needs the advertising
@@ -58,5 +79,15 @@
             Assert.Equal(revenue, Logged("Queued AdRevenue 'ad_revenue'"));
             Assert.Equal(analytics, SelvoroTracker.GetStatus().Consent.analytics);
         }
+
+        // Starts the program again against the same stand-in server and waits until the hub has left Initializing,
+        // so the consent it reports is the one read at the start, before any sign-in.
+        private void Restart()
+        {
+            StandInServer s = server;
+            GameStart.Unload();
+            Boot(s);
+            Assert.True(EngineHost.RunUntil(() => SelvoroTracker.IsInitialized && SelvoroTracker.GetStatus().State != AttributionSystemState.Initializing, Frames));
+        }
     }
 }
